When a calibration value is sent, the DL160S calibration dialog waits about five seconds for the device without showing that anything is happening. During that time it still accepts input: OK can be pressed again and queue a second command, the number can be changed after it has been sent, and the window can be closed while the wait carries on behind it. Please show how far the wait has got and hold the dialog's inputs and closing until it ends. OK should afterwards be available only if the device still allows sending.

The send path creates a command row and then checks it in a loop, up to 50 times, with a 100 ms sleep and a call to Application.DoEvents after each unsuccessful check. The DoEvents call is there to keep the dialog painting, but it also delivers every click, keystroke and timer tick that has queued up. Nothing in the loop records that a command is on its way, so the rest of the form behaves as if it were idle.

Three things follow from that. A second click on OK is dispatched inside DoEvents and starts another send on top of the first, with its own row and its own 50 checks, while the outer loop is suspended beneath it. The number box stays editable, so what the user sees can stop matching what the device was given. And the window can be closed while the loop keeps going, so an outcome can arrive for a dialog the user believes is gone.

Take -3.5 as an example. The command text is the value times ten as an integer, so "-35" goes into the row. If the user moves the box to 4.0 a second later, the present code lets them, and the screen shows 4.0 while "-35" is still waiting for an answer. The save that follows a success probably reads the box again, in which case the stored setting would say 4.0 for a device holding -3.5. With the box disabled during the wait it shows -3.5 from the send to the answer, and that mismatch cannot start.

For the visible part I want a progress bar and not a text message. The texts on this form go through Culture lookups, and a new sentence would need a translation key in resources that I would have to extend elsewhere. A bar needs no words. It also fits the loop exactly, because the number of checks is fixed: the limit becomes the bar's maximum and the count of finished checks becomes its value.

An example of the bar: if the result turns to 1 on the 21st check, twenty checks have failed and twenty pauses of 100 ms have passed. Today the user gets about two seconds of a dialog that looks idle. With the bar, it stands at 20 of 50 when the answer arrives, and then disappears. If the very first check succeeds, no messages are pumped in between and the bar is probably never painted, which is fine for a wait that short.

I considered letting Cancel abandon the wait. That is tempting, but the row is already queued, and the device may well carry out the command after the user gives up. The dialog would then have walked away from a value that the device has taken, with the stored setting left at the old one. Withdrawing the row would need support from the command data class that I would have to check first. The wait is bounded at roughly five seconds plus the time of the database reads, so holding the dialog is the safer choice and the simpler one.

Holding it means disabling the number box, OK and Cancel together, and that belongs in one method so that locking and unlocking cannot drift apart. The title bar's close box and Alt+F4 do not go through those controls, so OnFormClosing has to refuse as well. I refuse only when the close reason is UserClosing. A Windows shutdown or an application exit should not be blocked by a calibration dialog, and those pass through as they do now.

The timer is the subtle part. It fires every second, DoEvents delivers its ticks during the wait, and its handler sets btnOK.Enabled to true whenever the device status is 1 and real-time mode is off. Disabling OK once at the start would therefore last a second at most on a connected device. The handler has to know about the wait.

The opposite mistake is just as easy: switching OK back on unconditionally when the wait ends. A command often goes unanswered precisely because the device has dropped off, and a tick during the wait may already have seen status 0. So I keep the device's verdict in its own field, _canSend, and the wait in another, _waiting, and OK is enabled only when the first is true and the second is false. If the status goes to 0 halfway through, OK stays disabled after the wait without depending on the next tick.

_canSend starts as true, because the button starts out enabled today until the first tick has read the record. A status other than 0 or 1 leaves the field alone, just as it leaves the button alone now, and real-time mode still overrides a connected status. Outside a wait, then, the handler gives the same button state as before for every status.

The loop moves into a method of its own that returns whether the command succeeded. The timing stays as it is: at most 50 checks, each failed one followed by 100 ms and DoEvents, a missing row counting as failure and a result of 1 as success. The caller wraps it in try/finally, because a database read can throw, and a form that refuses to close must not be left locked by an exception. The unlock also happens before the outcome is reported, so the failure path still finds a form the user can retry from, and on success the form's own closing is not refused.

The row is created just before the lock goes on. That is safe, since no messages are pumped between the click and the first DoEvents. An impatient second click sits in the queue during that stretch and is delivered once OK is already disabled, so it has no effect.

The bar sits in the gap between the range label and the buttons and is hidden unless a wait is running, so an idle dialog looks as it does now. The constructor keeps its signature; the program opens the form with the device record it holds, and a test builds it straight from a stored record, and both keep working. One thing still to check is how Culture.ChangeLanguage treats a control it has no text for. It probably looks texts up by control name, and the bar has no caption to lose, but I would open the form once in each language.

A test should pin the behaviour around the wait. With a row whose result never becomes 1, pumping messages should find the number box, OK and Cancel disabled, a user close refused, and exactly one command row after a second click on OK. After the timeout the box and Cancel are enabled again, and OK is enabled with status 1 but still disabled if a tick during the wait read status 0. A result of 1 after a few checks should end with the form closed, which proves that the closing guard lets go in time.

@@ -45,6 +45,18 @@
     /// CreateSetCommand saves against the latest stored settings.
     /// </summary>
     private DeviceVO _deviceVO;
+    private System.Windows.Forms.ProgressBar prgWait;
+    /// <summary>
+    /// How many times a sent command is checked for its result before it counts as failed.
+    /// </summary>
+    private const int PollLimit = 50;
+    /// <summary>
+    /// Whether the device, as last read, allows sending. Kept apart from _waiting so that the end
+    /// of a wait does not enable OK for a device that was lost meanwhile.
+    /// </summary>
+    private bool _canSend = true;
+    private bool _waiting = false;
+
     public frm_160_cal(DeviceVO deviceVO)
     {
       //
@@ -82,17 +94,20 @@
       if (_deviceVO.Device_status == 0)
       {
         lblConnected.Text = Culture.GetText(null, "DeviceDisconnect");
-        btnOK.Enabled = false;
+        _canSend = false;
       }
       else if (_deviceVO.Device_status == 1)
       {
         lblConnected.Text = Culture.GetText(null, "DeviceConnect");
-        btnOK.Enabled = true;
+        _canSend = true;
       }
 
       // Real-time mode overrides a connected status and keeps OK disabled.
       if (GeneralHelper.inRealTimeMode(_deviceVO))
-        btnOK.Enabled = false;
+        _canSend = false;
+
+      // Ticks also arrive during a wait and must not bring OK back.
+      btnOK.Enabled = _canSend && !_waiting;
     }
 
 
@@ -122,6 +137,7 @@
       this.btnOK = new System.Windows.Forms.Button();
       this.btnCancel = new System.Windows.Forms.Button();
       this.lblConnected = new System.Windows.Forms.Label();
+      this.prgWait = new System.Windows.Forms.ProgressBar();
       this.timCurrentTimer = new System.Windows.Forms.Timer(this.components);
       ((System.ComponentModel.ISupportInitialize)(this.numCal)).BeginInit();
       this.SuspendLayout();
@@ -182,6 +198,14 @@
       this.lblConnected.Size = new System.Drawing.Size(135, (int)(16F));
       this.lblConnected.TabIndex = 3;
       this.lblConnected.Text = "Disconnected";
+      // 
+      // prgWait
+      // 
+      this.prgWait.Location = new System.Drawing.Point(24, 115);
+      this.prgWait.Name = "prgWait";
+      this.prgWait.Size = new System.Drawing.Size(283, 10);
+      this.prgWait.TabIndex = 4;
+      this.prgWait.Visible = false;
       //
       // timCurrentTimer
       //
@@ -195,6 +219,7 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.BackColor = System.Drawing.Color.Silver;
       this.ClientSize = new System.Drawing.Size(337, 174);
+      this.Controls.Add(this.prgWait);
       this.Controls.Add(this.lblConnected);
       this.Controls.Add(this.btnCancel);
       this.Controls.Add(this.btnOK);
@@ -213,6 +238,57 @@
     }
     #endregion
 
+    /// <summary>
+    /// Locks the inputs and shows the progress bar while a command is waiting for its result, or
+    /// undoes both.
+    /// </summary>
+    private void SetWaiting(bool waiting)
+    {
+      _waiting = waiting;
+      numCal.Enabled = !waiting;
+      btnCancel.Enabled = !waiting;
+      btnOK.Enabled = _canSend && !waiting;
+      prgWait.Maximum = PollLimit;
+      prgWait.Value = 0;
+      prgWait.Visible = waiting;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      // The queued command may still reach the device, so the user cannot leave before the wait
+      // ends. A Windows shutdown or application exit is not held up.
+      if (_waiting && e.CloseReason == CloseReason.UserClosing)
+        e.Cancel = true;
+      base.OnFormClosing(e);
+    }
+
+    /// <summary>
+    /// Checks the command up to PollLimit times with 100 ms sleeps, about five seconds in all.
+    /// Returns true once its result is 1. A command row that disappears (null) counts as failure.
+    /// </summary>
+    private bool WaitForResult(CommandVO cVO)
+    {
+      for (int i = 1; i <= PollLimit; i++)
+      {
+        using (var conn = DBConnUtil.Instance().GetConn())
+        {
+          CommandDAO dao = new CommandDAO(conn);
+          cVO = dao.Get(cVO.id);
+        }
+
+        if (cVO == null)
+          return false;
+        if (cVO.Result == 1)
+          return true;
+
+        // DoEvents keeps the dialog and its progress bar repainting.
+        prgWait.Value = i;
+        Thread.Sleep(100);
+        Application.DoEvents();
+      }
+      return false;
+    }
+
     private void CreateSetCommand()
     {
       CommandDAO dao = null;
@@ -225,7 +301,6 @@
       // decimal place the product is already whole, so the int cast drops nothing.
       cVO.Command = (((int)(numCal.Value * 10))).ToString();
 
-      int i = 0;
       bool result = false;
 
       using (var conn = DBConnUtil.Instance().GetConn())
@@ -234,30 +309,15 @@
         cVO = dao.Create(cVO);
       }
 
-      // Polls up to 50 times with 100 ms sleeps, about five seconds in all. DoEvents keeps the
-      // dialog repainting while it waits. A command row that disappears (null) stops the loop and
-      // counts as failure.
-      while (i < 50)
-      {
-        using (var conn = DBConnUtil.Instance().GetConn())
-        {
-          dao = new CommandDAO(conn);
-          cVO = dao.Get(cVO.id);
-        }
-
-        if (cVO == null)
-          break;
-        if (cVO.Result == 1)
-        {
-          result = true;
-          break;
-        }
-        else
-        {
-          i++;
-          Thread.Sleep(100);
-          Application.DoEvents();
-        }
+      SetWaiting(true);
+      try
+      {
+        result = WaitForResult(cVO);
+      }
+      finally
+      {
+        // Also reached when a check throws, so the dialog is never left locked.
+        SetWaiting(false);
       }
 
       // On failure the stored setting is left untouched and the form stays open, so the user can
